When a ^CPBR: line cannot be turned into a phonebook entry, the log says very little. A line that does not match the expected shape is dropped with no log entry at all. A line whose index, type or encoding field is not a valid number is logged only as "Error Parsing Phonebook Entry" with the bare parse exception. It does not say which field failed, what value it held, or what the line was. Entries can vanish from a read with nothing to trace them back to the modem's reply. Each dropped or failed line should leave a log entry naming the line and, where it applies, the field at fault.

Today `ParseSingleItem` runs `SingleItemRegex` against the line and builds an entry only when all five named groups succeed. The groups are not optional. So either the whole pattern matches and every group succeeds, or nothing matches and the method falls through to `return phonebookEntry` with null. That second path has no else branch and no logging. A malformed reply, such as one cut off before the trailing encoding digit, is silently lost. The caller probably drops the null, so nobody learns that an entry went missing.

The other failure path is the numeric fields. Index is captured with `\d{0,5}` and Type with `\d{0,4}`, so an empty field matches and reaches `int.Parse`. That call throws a `FormatException`. The catch block then logs it as "Error Parsing Phonebook Entry" with the framework's generic message. The three `int.Parse` calls share one try, so the log cannot tell Index, Encoding and Type apart. It also does not carry the raw value or the line.

I want to keep everything going through `LoggerContext.Instance.LogException`, the only logging call the file uses today. I do not want to bring in a second logging channel such as `System.Diagnostics.Trace`, which would split the diagnostics across two places. For the non-match case that means building a `FormatException` whose message quotes the line and passing it to `LogException` without throwing it. That is a little unusual, but it keeps the call signature exactly as it is used already.

For the numeric fields, a small private static helper wraps `int.Parse` for one field. On failure it throws a new `FormatException` naming the field, its raw value and the whole line, with the original exception kept as the inner exception. The existing catch still handles it, so callers still get null and no exception escapes. I am not pre-checking for empty strings and returning early, because the catch path already does the job and the helper also covers any other bad value. I also make the catch message include the line. That way failures that do not come from the helper, such as an `ArgumentNullException` from `Match` on a null line, are still tied to their input.

Nothing visible to callers changes except log content. The same lines produce entries, the same lines produce null, and field parse order and the enum casts stay as they are. `HuaweiPhonebookReaderCommand` still gets a parser from the parameterless constructor. Two comments describe the old behaviour and need updating. The one above the `if` says the entry "stays null", which stays true, but it should mention the new logging. The one about empty fields "reaching int.Parse" should now point at the helper.

Take `^CPBR: ,"123",129,"A",1` as an example. The regex matches with an empty Index group. Today `int.Parse("")` throws and the log reads "Error Parsing Phonebook Entry" with a generic format message. With the change, the logged exception's message reads `Field Index has value "" that is not a valid integer in line "^CPBR: ,"123",129,"A",1"`, and the outer message quotes the line as well. In both cases the method returns null. Now take `^CPBR: 1,"123",129,"A"`, which has no encoding digit. The pattern needs a trailing comma followed by 0 or 1, so it does not match. Today this returns null with no trace. With the change, it still returns null but logs that the line did not match the ^CPBR: format, and the line is quoted.

One thing to keep in mind is log volume. Each non-matching line now produces a log entry. The base class is constructed with the "^CPBR:" prefix, so it probably only hands this method lines that start with it. That should keep the noise to malformed entries rather than "OK" or blank lines, but it still has to be checked. Overflow is not a concern, because five and four digits fit in an int.

A test should do three things. It should feed a line with an empty Index and assert that the result is null and the logged exception's message names "Index". It should feed a truncated line and assert one log call quoting that line. It should confirm that a well-formed line such as `^CPBR: 1,"123",129,"A,B",1` still yields an entry with Text "A,B" and logs nothing.

@@ -35,22 +35,22 @@
                 var encodingGroup = matchSingleItemLine.Groups["Encoding"];
 
                 // Every group must succeed; an unmatched line leaves all groups unsuccessful, so
-                // the entry stays null.
+                // the entry stays null and the line is logged in the else branch below.
                 if (indexGroup != null && indexGroup.Success &&
                     phoneGroup != null && phoneGroup.Success &&
                     typeGroup != null && typeGroup.Success &&
                     textGroup != null && textGroup.Success &&
                     encodingGroup != null && encodingGroup.Success)
                 {
-                    // Index and Type allow zero digits, so an empty field reaches int.Parse,
-                    // throws, and is caught below.
-                    int itemIndex = int.Parse(indexGroup.Value);
+                    // Index and Type allow zero digits, so an empty field fails in ParseIntField,
+                    // which names the field, its value and the line; it is caught and logged below.
+                    int itemIndex = ParseIntField("Index", indexGroup.Value, phonebookEntryLine);
                     // Quotes are trimmed only from the ends of the number and the text; inner
                     // quotes stay.
                     string number = phoneGroup.Value.Trim('\"');
-                    int encodingValue = int.Parse(encodingGroup.Value);
+                    int encodingValue = ParseIntField("Encoding", encodingGroup.Value, phonebookEntryLine);
                     string text = textGroup.Value.Trim('\"');
-                    int numberTypeInt = int.Parse(typeGroup.Value);
+                    int numberTypeInt = ParseIntField("Type", typeGroup.Value, phonebookEntryLine);
 
                     phonebookEntry = new PhonebookEntry
                         {
@@ -61,13 +61,40 @@
                             Encoding = (PhonebookEntryEncoding) encodingValue
                         };
                 }
+                else
+                {
+                    LoggerContext.Instance.LogException(
+                        "Phonebook entry line did not match the ^CPBR: format and was skipped",
+                        new FormatException(string.Format(
+                            "Unrecognised phonebook entry line: \"{0}\"", phonebookEntryLine)));
+                }
             }
             catch (Exception ex)
             {
-                LoggerContext.Instance.LogException("Error Parsing Phonebook Entry", ex);
+                LoggerContext.Instance.LogException(
+                    string.Format("Error Parsing Phonebook Entry from line \"{0}\"", phonebookEntryLine), ex);
             }
 
             return phonebookEntry;
         }
+
+        /// <summary>
+        /// Parses one numeric field of a ^CPBR: line. On failure throws a FormatException that names
+        /// the field, its raw value and the whole line, keeping the original exception as inner.
+        /// </summary>
+        private static int ParseIntField(string fieldName, string rawValue, string phonebookEntryLine)
+        {
+            try
+            {
+                return int.Parse(rawValue);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("Field {0} has value \"{1}\" that is not a valid integer in line \"{2}\"",
+                        fieldName, rawValue, phonebookEntryLine),
+                    ex);
+            }
+        }
     }
 }
